The help page puts every topic into one long scrolling list, and the only way to reach a given explanation is to scroll until it turns up. Someone in the middle of a job who wants to know what one icon means has to read past everything above it. The page should let the user type a few words and see only the topics whose title or description contains all of them, ignoring case, accents and any markup in the texts. The search field should stay reachable while scrolling, and an empty search should show the full list as today.

The page today is built once and never changes afterwards. InitializeComponent adds a row per help topic to a vertical stack, and the last statement makes a ScrollView around that stack the whole content of the page. Nothing on the page takes input, so the position of a topic in the fixed order decides how far the user has to scroll. The barcode topic is added last, so it is always the furthest away, however often people need it.

The cause is that the page forgets what each row is about as soon as it is built. AddHelpRow receives the title and description, turns them into views, adds the row to its parent and keeps nothing. To narrow the list I need a link between a row and its words that lives as long as the page. I therefore keep a dictionary from row to searchable text as a field, and AddHelpRow fills it in right after adding the row. That means the method can no longer be static, but its parameters stay the same, so the topic calls in InitializeComponent stay as they are.

I considered clearing the stack and rebuilding it from the matching topics on each keystroke. That would recreate the icons and labels every time and would need the topics held as data first, which turns a list that reads well into something heavier. Toggling IsVisible on the existing rows is simpler: a hidden child takes no room in a StackLayout, and the remaining rows keep their relative order because nothing is moved. The comment about call order setting the order on screen therefore stays true.

The search field must not scroll away, otherwise a user who is halfway down has to go back up to use it. I put it in a two-row Grid, with an Auto row for the SearchBar and a Star row for the ScrollView. A plain vertical stack around both could work with expanding options, but the Grid states directly that the list gets whatever height is left. The Grid takes its background colour from the rows stack, so the area behind the field does not look like a different page, and its row spacing is zero.

The texts need care before they are compared. They are probably HTML fragments, and matching against the raw strings would give odd hits on tag names and entities. ToSearchText replaces each tag with a space and then decodes entities. The order matters: decoding first would turn an escaped angle bracket into something the tag pattern could swallow. I use a space rather than nothing because a line break tag often stands between two words that would otherwise be glued together. The price is that a word with formatting in its middle is split, which I accept as rare.

Take a topic titled "Scan a code" with the description "Hold the camera &amp; wait<br>for the beep". Under the present lines the user sees it only by scrolling to it. Under the new ones its searchable text is "Scan a code Hold the camera & wait for the beep". Typing "BEEP scan" gives two words, both found, so the row stays visible. Typing "scan beeper" hides it, since "beeper" is missing. Typing "br" also hides it, whereas a search in the raw description would have matched the tag.

I require every word rather than the exact phrase, because users remember words and not the wording of the help. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "reseau" finds "réseau". A simple ordinal comparison would miss that, and typing accents on a phone is slow enough that people skip them. The words match anywhere in the text, so results narrow while a word is still being typed.

An empty or blank query splits into no words, the loop in ContainsAllWords has nothing to reject, and every row is visible. This is also the state when the page opens, since the filter runs only on TextChanged. I treat a null query as empty, because clearing the field may deliver either. A text that is missing from the resources is treated the same way, so that preparing the search cannot make the page fail to open.

Scrolling needs one more step. If the user is far down the list and then types, the few remaining rows should be seen from the first one, so the handler moves the ScrollView to the top without animation after filtering. Clearing the field also lands at the top. When nothing matches, the list area is simply blank under the field, which still shows the typed words. A message there would need a new translated text, and I would rather leave it out than hard-code one language.

For the rest of the program the page stays the same type with the same parameterless constructor, which matters because the app registers it as the route "HelpViewModel" with typeof(HelpView). The visible difference is the field above the list. I leave it without a placeholder for the same translation reason, trusting the platform's own search styling to explain it. The comment at the top of the file describes the page as a scroll view around the stack, so it has to mention the field as well.

A test should pin down that all rows are visible with an empty, blank or null query, that two words in any order match across title and description, that one missing word hides the row, and that case and accents are ignored. It should also check that tag names and entity names do not match, and that clearing the field brings back every row in its original order. How the field handles initial focus and the keyboard still has to be checked on a device for each platform.

@@ -1,8 +1,14 @@
 /*
  * Builds the help page in code rather than XAML. The constructor calls InitializeComponent, which
  * sets the title and adds one row per help topic to a vertical stack in a fixed order. The stack
- * is then wrapped in a scroll view so the long list can scroll.
+ * is then wrapped in a scroll view so the long list can scroll. A search field stays in place above
+ * the scroll view and hides the topics that do not contain the typed words.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using TraceApp.Abstract;
 using TraceApp.Extensions;
 using TraceApp.Model;
@@ -19,6 +25,9 @@
     public partial class HelpView : TypedContentPageBase<HelpViewModel>
     {
         private HelpView HelpViewPage;
+
+        // Plain title and description of each help row, used to decide which rows match a search.
+        private readonly Dictionary<View, string> helpTextByRow = new Dictionary<View, string>();
 
         public HelpView()
         {
@@ -69,10 +78,35 @@
             AddHelpRow(rows, "TraceApp.Assets.icon_manual_entry.png", AppResources.help_edit_title, AppResources.help_edit_description);
             AddHelpRow(rows, "TraceApp.Assets.icon_scan_barcode.png", AppResources.help_barcode_title, AppResources.help_barcode_description);
 
-            Content = new ScrollView { Content = rows };
+            var scroll = new ScrollView { Content = rows };
+
+            var search = new SearchBar();
+            search.TextChanged += async (sender, args) =>
+            {
+                FilterHelpRows(args.NewTextValue);
+
+                // Matches must be seen from the first one, even if the list was scrolled down.
+                await scroll.ScrollToAsync(0, 0, false);
+            };
+
+            // The search field is outside the scroll view so it stays reachable.
+            var layout = new Grid
+            {
+                RowSpacing = 0d,
+                BackgroundColor = rows.BackgroundColor,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(search, 0, 0);
+            layout.Children.Add(scroll, 0, 1);
+
+            Content = layout;
         }
 
-        private static void AddHelpRow(StackLayout parent, string iconResource, string title, string description)
+        private void AddHelpRow(StackLayout parent, string iconResource, string title, string description)
         {
             // The icon comes from an embedded resource name, resolved by calling the markup
             // extension directly with no service provider.
@@ -96,6 +130,37 @@
             // Rows show in the order they are added, so the order of calls in InitializeComponent
             // sets the order on screen.
             parent.Children.Add(row);
+            helpTextByRow.Add(row, ToSearchText(title) + " " + ToSearchText(description));
+        }
+
+        private void FilterHelpRows(string query)
+        {
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in helpTextByRow)
+            {
+                entry.Key.IsVisible = ContainsAllWords(entry.Value, words);
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ToSearchText(string html)
+        {
+            // Tags become spaces so that words on both sides of a line break stay apart. Entities
+            // are decoded afterwards, so an escaped bracket is never taken for a tag.
+            return WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]+>", " "));
         }
     }
 }
